Once the player taps a button in the level-complete dialog, the dialog stays fully clickable while the exit runs. A second tap on the reward button flies the coins again and runs the exit flow a second time, with another interstitial. A tap on the back button after "next level" changes the result the caller receives. During the questionnaire path, the faded-out content may even become clickable again. The dialog should accept only the first choice, so that one result and one exit reach the caller. Further taps should have no effect.

Right now each click handler acts as soon as it is called. On_ButtonNextLevel_Click and On_ButtonBackToLevelSelect_Click show an interstitial and call RunAnimationOnExit. On_ButtonReward_Click starts a coin flight whose completion callback reaches ProcessOnCoinFlyOver, and that in turn shows an interstitial or opens the questionnaire before exiting. None of them records that a choice has already been made. None of them stops the content from taking more input. The buttons and cgContent stay interactable for the whole exit animation, and on the reward path also for the whole coin flight.

Take a quick double tap on the reward button as the first example. Today the first tap starts a coin flight from btnReward to the coin icon. The second tap starts another one. When both flights end, ProcessOnCoinFlyOver runs twice, so the player gets two interstitials, or two questionnaire fades. RunAnimationOnExit runs twice and sends Msg_GoldCoinCountChanged twice. dialoganim.Exit is called twice, and OnExitAnimationOver probably fires twice, which would hand the callback two results and call RemoveDialog twice. With the change, the second tap returns at once. One flight runs, one exit runs and one result is reported.

The second example is "next level" followed by "back" during the exit animation. Today the next-level tap leaves _summaryState at NextLevel and starts the exit. The back tap then sets _summaryState to Back and starts the exit again. OnExitAnimationOver reads the field when it runs, so the caller gets Back, and the game controller's LevelSummaryCallBack switch sends the player to level select instead of the next level. It may also report the newbie step by mistake. With the change, the back tap is ignored and the result stays NextLevel.

There is a subtler path through RemoveFocusBlock. It sets cgContent.interactable and blocksRaycasts to true whenever the base reports that the block was lifted. On the questionnaire path the content has faded to alpha 0 and a dialog opens above it. When that dialog closes, the view manager probably calls RemoveFocusBlock on this dialog. The invisible content would then become clickable again until the exit animation ends, and a tap on the invisible reward button would start the whole flow once more. So the lock has to hold against RemoveFocusBlock too, not only against direct clicks.

I want a single flag that is set by the first accepted choice, plus a small private helper that each handler calls first. The helper returns false if a choice was already made. Otherwise it sets the flag, makes cgContent non-interactable and turns off both buttons. A CanvasGroup with interactable false already disables the Selectables under it, but ButtonMsgMark may deliver clicks on its own path, so the early return in each handler is the part that actually guarantees one exit. RemoveFocusBlock then sets interactable to the inverse of the flag. It still sets blocksRaycasts to true, so the dialog keeps shielding what lies behind it while it leaves.

One alternative is to disable only the pressed button inside each handler. That misses the cross-button case in the second example. Another is to check for an exit in progress inside RunAnimationOnExit. That fires too late on the reward path, because the second coin flight and the second interstitial happen before the exit is reached. Reusing _summaryState as the marker does not work either, because the state is already Back by the time the reward button is shown. A separate bool keeps the result logic untouched.

The GraduallyShow callbacks in updateSummaryState also need care. They set the shown button back to interactable when the fade finishes. If the player presses the back button, which is probably always present, before the next-level fade ends, the callback would re-enable a button in a dialog that is already leaving. So the callbacks should assign !_choiceLocked instead of true. The existing null checks stay as they are, and the comment about the button staying non-interactable until the fade completes needs a mention of the lock.

Some things stay as they are. The first accepted choice behaves exactly as today, including the last-level check in On_ButtonNextLevel_Click that turns the result into Back. The coins are still credited in UpdateByViewVO. AddFocusBlock is untouched. The result type and the "result" key the game controller reads are unchanged. The file header says the click handlers set the result and start the exit, and that _summaryState is the only shared state. Both statements need adjusting, because the flag becomes a second piece of shared state, even though _summaryState alone still decides the result.

A test should pin down several things. Two calls to On_ButtonReward_Click produce one coin flight and one callback invocation. On_ButtonNextLevel_Click followed by On_ButtonBackToLevelSelect_Click yields a callback with NextLevel on a non-final level. A RemoveFocusBlock call after a choice leaves cgContent.interactable false while blocksRaycasts becomes true. A GraduallyShow completion after a choice leaves the button non-interactable. Without any click, RemoveFocusBlock should still make the content interactable as before.

@@ -2,7 +2,8 @@
  * Shows the level-complete dialog. Start fills in the title and theme text and moves an answer
  * object handed in by the caller into the dialog. UpdateByViewVO then decides whether a coin
  * reward is granted and which single button fades in. The click handlers set the exit result and
- * start the exit animation. _summaryState is the only state these steps share, and it moves
+ * start the exit animation; only the first click is accepted, after which the content is locked
+ * and later clicks are ignored. _summaryState alone decides the result, and it moves
  * through NextLevel, Reward and Back. The caller must put a bool under "reward" in
  * TranmitData.hashTable, because UpdateByViewVO casts that entry directly.
  */
@@ -41,6 +42,11 @@
     /// Never assigned at declaration, so it starts at NextLevel, the first enum member.
     /// </summary>
     private LevelSummaryState _summaryState;
+    /// <summary>
+    /// Set by the first button press that starts leaving the dialog. From then on the content stays
+    /// non-interactable and further presses are ignored, so the exit flow runs only once.
+    /// </summary>
+    private bool _choiceLocked;
 
 
 
@@ -162,14 +168,15 @@
         {
             case LevelSummaryState.NextLevel:
                 btnNextLevel.gameObject.SetActive(true);
-                // The button stays non-interactable until GraduallyShow completes. The null check
-                // covers the callback running after the button has been destroyed.
+                // The button stays non-interactable until GraduallyShow completes, and stays so
+                // afterwards if a choice was already made. The null check covers the callback
+                // running after the button has been destroyed.
                 btnNextLevel.interactable = false;
                 GameUtils.GraduallyShow(btnNextLevel.gameObject, 0.05f, 0, 1f, () =>
                 {
                     if (btnNextLevel != null)
                     {
-                        btnNextLevel.interactable = true;
+                        btnNextLevel.interactable = !_choiceLocked;
                     }
                 });
                 break;
@@ -180,7 +187,7 @@
                 {
                     if (btnReward != null)
                     {
-                        btnReward.interactable = true;
+                        btnReward.interactable = !_choiceLocked;
                     }
                 });
                 // The state becomes Back as soon as the reward button is shown, so the result
@@ -197,11 +204,12 @@
     /// </summary>
     public override bool RemoveFocusBlock()
     {
-        // The content becomes interactive only when the base reports that the block was removed;
-        // the method returns IsFocused rather than the base result.
+        // The content becomes interactive only when the base reports that the block was removed
+        // and no choice has been made yet; once locked it keeps blocking raycasts but takes no
+        // input. The method returns IsFocused rather than the base result.
         if (base.RemoveFocusBlock())
         {
-            cgContent.interactable = true;
+            cgContent.interactable = !_choiceLocked;
             cgContent.blocksRaycasts = true;
         }
 
@@ -221,6 +229,11 @@
     #region 点击事件
     public void On_ButtonNextLevel_Click(GameObject go)
     {
+        if (!TryLockChoice())
+        {
+            return;
+        }
+
         RambleAdsManager.ShowInterstitial(AdTags.onPassLv.ToString());
 
         // On the last level, when CheckPassWholeGame also holds, the result becomes Back instead
@@ -236,14 +249,42 @@
 
     public void On_ButtonReward_Click(GameObject go)
     {
+        if (!TryLockChoice())
+        {
+            return;
+        }
+
         _getPackReward();
     }
 
     public void On_ButtonBackToLevelSelect_Click(GameObject go)
     {
+        if (!TryLockChoice())
+        {
+            return;
+        }
+
         _summaryState = LevelSummaryState.Back;
         RambleAdsManager.ShowInterstitial(AdTags.onPassLv.ToString());
         RunAnimationOnExit();
+    }
+
+    /// <summary>
+    /// Accepts only the first choice made in this dialog. It locks the content against further
+    /// presses and returns false if a choice was already made.
+    /// </summary>
+    private bool TryLockChoice()
+    {
+        if (_choiceLocked)
+        {
+            return false;
+        }
+
+        _choiceLocked = true;
+        cgContent.interactable = false;
+        btnNextLevel.interactable = false;
+        btnReward.interactable = false;
+        return true;
     }
     #endregion
 
